Tapping the members button again while a member fetch is still pending lets one reply end the wait of both taps, so the list can open although its own request has not answered or the first one failed. Each tap should act only on its own reply.

The wait in CoShowMembersWindow hangs on _getMemberCompleted, a field of the screen, while the error code beside it is already a local captured by the callback. So the two halves of one answer have different owners: err belongs to a single run of the coroutine, and the flag belongs to every run at once. OnOpenMemberButtonClicked has to clear the flag before each start to make this work, and that only covers a value left over from a fetch that has finished.

Take two taps, both with a null cache, before any reply. Both loops poll the same false. If the first reply carries an error, the first run sets its own err and the shared flag. The first run shows the error tip, but the second also leaves its loop, with err still at its initial GameErrorCode.NoError, and opens the member list. With the flag local, the second run still sees false after that reply and goes on waiting; it opens the list or shows a tip from its own code.

I move the flag next to err and drop the field together with the reset in the click handler. Disabling the button during a fetch would also prevent the overlap, but it needs a re-enable on every exit and leaves the odd split in place. I keep the per-frame yield return null loop, because a callback that answers immediately then still skips the wait, as it does today. The comments that describe the reset and name the field have to follow.

One consequence is visible: with overlapping taps, each reply now takes effect when it arrives, so a later success runs ResetForm on the list a second time, and a later failure shows its tip over an open list. A single tap and the cached path behave as before. A test should hold two callbacks, answer the first with an error, and check that the list stays closed until the second answers with NoError.

@@ -223,38 +223,36 @@
 
         /// <summary>
         /// A null cache means no member list is held yet, so the coroutine is told to fetch one
-        /// from the server. The completion flag is cleared before the coroutine starts, so its wait
-        /// loop cannot see a true left over from an earlier fetch.
+        /// from the server.
         /// </summary>
         private void OnOpenMemberButtonClicked()
         {
             GuildMembers cache = GameLogic.GuildLogic.GetGuildMembers();
 
-            _getMemberCompleted = false;
             StartCoroutine(CoShowMembersWindow(cache == null));
         }
 
-        private bool _getMemberCompleted;
-        
-        /// <summary>
-        /// When fetching, this polls _getMemberCompleted once per frame until the GetMembers
+        /// <summary>
+        /// When fetching, this polls a local flag once per frame until its own GetMembers
         /// callback sets it. It then either stops with an error tip or opens the member list. When
-        /// getFromServer is false, the list opens at once from the cache.
+        /// getFromServer is false, the list opens at once from the cache. Each run has its own
+        /// flag, so overlapping fetches cannot end each other's wait.
         /// </summary>
         private IEnumerator CoShowMembersWindow(bool getFromServer)
         {
             if (getFromServer)
             {
+                bool completed = false;
                 GameErrorCode err = GameErrorCode.NoError;
                 GameLogic.GuildLogic.GetMembers(e =>
                     {
-                        // The error code is copied into the captured local before the flag is set,
-                        // so the loop reads the final code after it exits.
+                        // The error code is copied into its captured local before the flag is set,
+                        // so the final code is in place once the loop exits.
                         err = e;
-                        _getMemberCompleted = true;
+                        completed = true;
                     });
 
-                while (!_getMemberCompleted)
+                while (!completed)
                 {
                     yield return null;
                 }
